Clearing references by application from the Mongo storage handles only one application type per call. When several types have to go from the same base, the caller repeats the whole operation for each type. A document that refers to two of them is then loaded and saved twice, and stays half cleaned between the calls. RemoveAllReferencesByApplication should also accept a list of application types and clear them all in a single call, saving each affected document once. Calls that pass a single type must keep working as they do now.

RemoveAllReferencesByApplication takes exactly one MetadataDocumentRefApplicationType. It loads the session, asks canProcessIndexException for permission on that base, builds a quoted phrase from the type, runs SearchDocumentAll, and walks the returned guids. For each guid it loads the metadata, calls RemoveReferenceByAppType for that one type and stores the result with SetMetadata. Nothing in that flow can carry a second type, so a caller with two types to clear has to run the entire method twice.

The repetition costs more than a second session load. A document that holds references of both types turns up in both searches, so its metadata is read, changed and written back twice. Between the two writes the stored document has lost one kind of reference and still holds the other. Since the removal itself only changes metadata in memory until SetMetadata runs, nothing in the cycle prevents several removals from sharing one load and one save.

I want an overload of the same public name that takes a List of application types, with the existing override feeding a one-element list into the same code. The alternative of looping over the existing method inside the overload would give callers a shorter line and nothing else, because every document would still be saved once per type. Copying the method body for the list case would leave two versions of the search and removal cycle to maintain. A shared private method that both entry points call avoids both problems.

One detail needs care when the body moves. SessionLoad receives MethodBase.GetCurrentMethod(), and the error handlers receive its name. Evaluated inside a private helper, that would hand over the helper, which has no FeatureAttribute and an unfamiliar name. SessionLoad probably looks at that attribute, though that still has to be checked. I therefore let each public method pass its own MethodBase to the helper, which uses it for SessionLoad, WriteError and HandleError. The single-type call keeps handing over the same method as today, and the new overload carries the same feature identifier.

For the searches, one combined query with an OR between phrases is tempting. The present code only shows that a single quoted phrase is understood, and I do not want to rest the feature on query syntax I would be guessing at. So I run one search per type, with exactly the phrase that is built now. The price is as many searches as there are distinct types, which is what repeated calls pay already, while the loads and saves per document drop to one.

The results have to be gathered before any document is touched. I keep a set of guids for each type, plus one list of all guids without repeats, in the order in which the searches return them. Then each document in that list is loaded once, and only the types whose own search returned it are removed. Calling the removal for every requested type on every document would be shorter, but it would ask for removals that the search gave no reason for, which the present method never does.

Take a type named Foo whose search returns guids A and B, and a type named Bar whose search returns B and C. With the present method the caller makes two calls: the first saves A and B, the second saves B and C, so there are four saves and B is written twice. With the list holding Foo and Bar, the phrases are still "appTypeReference:Foo" and "appTypeReference:Bar" with their quotes, the gathered list is A, B, C, and there are three saves. B loses both kinds of reference in its single save.

For a call with only Foo, the one-element list gives one search and the list A, B, in the same order as the rows. Each document has the one removal applied and is saved, as now. The only difference I can find is a search that returns the same guid twice: today the document is processed twice, and afterwards it is processed once. The second pass asks for the same removal again, so the stored references should come out the same.

A few odd lists deserve a defined outcome. A type that appears twice is searched only once, because the per-type dictionary already holds it. An empty list still loads the session and passes the index check, then finds no documents and changes nothing. A null list fails when the loop over the types begins, and that failure goes to HandleError like any other failure outside the document loop. I see no reason for a separate rule there.

Failure handling keeps its two levels. If any search fails, the exception leaves the gathering loop before a single document is changed, so a list call does not stop with the first type cleared and the second untouched. If one document fails, WriteError records it and the loop moves on to the next. There is a consequence worth knowing: when the removal of the second type throws, SetMetadata is not reached, so that document keeps both kinds of reference instead of losing only the first.

The new overload is not an override, so it is available to code that holds the Mongo Storage class itself. The SQL storage overrides the single-type method with the same signature, and code working through the common base or interface keeps using that form. Extending the shared contract would oblige the other storages to follow, which is a larger decision than this need justifies. Existing single-type calls still resolve to the override, since an application type value does not convert to a list. The comment at the top also has to say that there is one search per type.

A test should pin down the overlapping case first: two types, a document holding both, and a check that both references are gone while a reference of a third type remains. It should also cover a document that matches only one of the types, a list with a repeated type, and an empty list that leaves everything as it was. For the single-type method, a check that the same documents are cleaned as before guards the shared path. Counting saves would need a seam around DocumentMetaData, so I would settle for checking the stored result.

@@ -3,8 +3,8 @@
  * Each public method loads the session, calls Reindexer.IndexDiccionary.canProcessIndexException
  * for that base before touching any document, then repeats the same cycle per document: build a
  * DocumentMetaData, load its metadata, change it in memory, and write it back with SetMetadata.
- * Reference removal by application first finds the affected documents with a search query, while
- * the other methods receive document guids from the caller.
+ * Reference removal by application, for one type or several, first finds the affected documents
+ * with one search query per type, while the other methods receive document guids from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -122,23 +122,61 @@
         [SaciEntities.Security.FeatureAttribute("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
         public override void RemoveAllReferencesByApplication(string guidSession, MetadataDocumentRefApplicationType appType)
         {
+            RemoveReferencesByApplications(guidSession, new List<MetadataDocumentRefApplicationType> { appType }, MethodBase.GetCurrentMethod());
+        }
+
+        // Removes the references of several application types in one call. A document that refers
+        // to more than one of them is loaded and saved only once.
+        [SaciEntities.Security.FeatureAttribute("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
+        public void RemoveAllReferencesByApplication(string guidSession, List<MetadataDocumentRefApplicationType> appTypes)
+        {
+            RemoveReferencesByApplications(guidSession, appTypes, MethodBase.GetCurrentMethod());
+        }
+
+        // The public method is passed in as caller, so that the session is loaded and errors are
+        // reported on its behalf and not on behalf of this helper.
+        private void RemoveReferencesByApplications(string guidSession, List<MetadataDocumentRefApplicationType> appTypes, MethodBase caller)
+        {
             try
             {
                 //recupera o controltag para identificar a base aonde os documentos serao removidos as referencias
-                ObSession Session = SessionLoad(guidSession, MethodBase.GetCurrentMethod());
+                ObSession Session = SessionLoad(guidSession, caller);
                 //solicita a possibilidade de gravar a indexacao no dicionario
                 Reindexer.IndexDiccionary.canProcessIndexException(Session.ControlTagSaci.GuidDSL, 4);
 
-                // recupera os guids dos documentos que tem metadados com a aplicacao especificada
-                string query = "\"appTypeReference:" + appType.ToString() + "\"";
-                // The phrase is wrapped in double quotes. For example, an appType member named Foo
-                // gives "appTypeReference:Foo" with the quotes included.
-                QueryViewerRows rows = this.SearchDocumentAll(Session.ControlTagSaci.GuidDSL, query);
-
-
-                // Each row is a document guid string, and each document gets a fresh
+                // Guids returned by the search of each type.
+                var documentsByType = new Dictionary<MetadataDocumentRefApplicationType, HashSet<string>>();
+                // Every guid found, without repeats, in the order the searches returned them.
+                var guidDocuments = new List<string>();
+                var knownDocuments = new HashSet<string>();
+
+                // All searches run before any document is changed, so a failing search leaves
+                // every document as it was.
+                foreach (MetadataDocumentRefApplicationType appType in appTypes)
+                {
+                    // A type given twice is searched only once.
+                    if (documentsByType.ContainsKey(appType))
+                        continue;
+
+                    // recupera os guids dos documentos que tem metadados com a aplicacao especificada
+                    string query = "\"appTypeReference:" + appType.ToString() + "\"";
+                    // The phrase is wrapped in double quotes. For example, an appType member named
+                    // Foo gives "appTypeReference:Foo" with the quotes included.
+                    QueryViewerRows rows = this.SearchDocumentAll(Session.ControlTagSaci.GuidDSL, query);
+
+                    var documentsOfType = new HashSet<string>();
+                    foreach (string guidFound in rows.rows)
+                    {
+                        documentsOfType.Add(guidFound);
+                        if (knownDocuments.Add(guidFound))
+                            guidDocuments.Add(guidFound);
+                    }
+                    documentsByType.Add(appType, documentsOfType);
+                }
+
+                // Each entry is a document guid string, and each document gets a fresh
                 // DocumentMetaData.
-                foreach (string guidDocument in rows.rows)
+                foreach (string guidDocument in guidDocuments)
                 {
                     try
                     {
@@ -150,7 +188,13 @@
                         // than to the constructor.
                         Metadata md = document.GetMetadata(guidDocument);
 
-                        document.RemoveReferenceByAppType(new MetadataDocumentRef() { ApplicationType = appType });
+                        // Only the types whose search returned this document are removed, all of
+                        // them before the single SetMetadata below.
+                        foreach (KeyValuePair<MetadataDocumentRefApplicationType, HashSet<string>> found in documentsByType)
+                        {
+                            if (found.Value.Contains(guidDocument))
+                                document.RemoveReferenceByAppType(new MetadataDocumentRef() { ApplicationType = found.Key });
+                        }
 
 
                         document.SetMetadata();
@@ -160,15 +204,15 @@
                     {
                         // A failing document is reported with WriteError inside the loop, not with
                         // the outer HandleError.
-                        DSLErrorHandler.WriteError(ex, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                        DSLErrorHandler.WriteError(ex, caller.Name);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Reached for failures before or outside the loop, such as loading the session or
-                // running the search.
-                DSLErrorHandler.HandleError(ex, MethodBase.GetCurrentMethod().Name);
+                // running one of the searches.
+                DSLErrorHandler.HandleError(ex, caller.Name);
             }
         }
     }
